Every HUD panel access is always live. When a panel makes no sense for the moment, the game has no way to say so: its button still looks usable, takes the pointer and stays in the Tab ring. I want each access to be switchable off and on again at any time, including before the buttons have been built. An access that is off should look muted, ignore presses and be skipped by keyboard focus. If it held the focus, the next usable access should receive it. With nothing switched off, everything should behave as today.

The buttons are built once, and from then on they are all equal. The construction code walks every type in `ordenTab` and gives each button a `FocusNext` and a `FocusPrevious`, with no condition on whether that access is currently any use. The theme code prepares boxes for normal, hover, pressed and focus, and nothing for a disabled button. So the notion of an access that exists but is not available right now is missing from both the behaviour and the look.

A caller could try to reach a child button and set `Disabled` on it, but that would only do part of the job. The ring would still point at that button, because the links are fixed at construction. It would also fall back to the default theme's disabled box, which knows nothing of the margins that `AjustarMargenes` hands to the four existing boxes. The state therefore belongs in this control, which owns the ring, the boxes and the order.

I prefer one public method, `EstablecerDisponible`, taking a type and a boolean, over another callback evaluated every frame. Availability changes rarely, and each change means relinking the ring and possibly moving focus, so it suits an explicit event better than polling. Extending `AccesoPanelHud` would be the other route, but that type is probably built in the caller, and it would describe a fixed property rather than something that comes and goes. Callers that never use the new method need no change.

The timing needs care. Construction is reached through `ConstruirProtegido`, apart from configuration, so a caller may well know that a panel is unavailable before any button exists. I keep the unavailable types in a set, `_noDisponibles`, and the method always records the request there. It touches controls only once `_operativa` is true. Construction then calls the same `AplicarDisponibilidad` in place of its own linking loop, so an early request takes effect when the buttons appear, and the set starts empty, which means all available.

`AplicarDisponibilidad` sets three things on each button: `Disabled`, `FocusMode` and the cursor shape. `Disabled` alone stops presses but leaves a button that can hold focus, so an unavailable one also gets `FocusModeEnum.None`. That covers arrow-key navigation as well as Tab, since the ring links only govern the latter. The cursor goes back to the arrow, because a pointing hand over a dead button is misleading. I leave the mouse filter alone, so a click on a muted button should not fall through to whatever lies behind the HUD.

The ring keeps its present arithmetic but runs over the available types only. Take six types with the one at index 1 switched off. Under the present lines index 0 gets index 1 as next and (0+6-1)%6 = 5 as previous, whatever the state of index 1. Under the new lines the filtered sequence is 0, 2, 3, 4, 5, so index 0 gets 2 as next and still 5 as previous, while index 2 gets 0 as previous. With nothing switched off the filtered sequence is the full one and every link comes out as it does now.

The small cases fall out of the same loop. With a single available access, `activos` has length 1, both formulas give index 0, and the button links to itself, so Tab stays where it is. With none available the loop does not run at all. Buttons that are off keep whatever links they had, which is harmless because they cannot take focus, and switching one back on relinks the whole ring, including its own entry.

Focus on the button being switched off is the awkward case. Setting the focus mode to none makes the engine release focus, and a keyboard player would be left with nothing selected. So I read `HasFocus` before changing the mode, remember the position, and after relinking hand the focus to the first available type after it, wrapping round. If index 5 is focused and goes off, the first candidate is (5+1)%6 = 0; if 0 is off too, it is 1. When nothing is available the focus is simply dropped, which is the honest result.

For the look I add a fifth box, `_ranuraDesactivada`, made by the same `TemaCristal.EstiloBoton` with a grey tint, plus a `font_disabled_color` that is the normal text colour at reduced alpha. The box has to join the others everywhere they are handled. `AjustarMargenes` must give it the same left and right margins, otherwise the text would shift when a button goes off, and a different minimum width could disturb the button's size. `_ExitTree` must dispose and null it, for the reason already written there about boxes outliving the HUD.

Two checks guard the entry point. A value not declared in `TipoPanelHud` raises an `ArgumentOutOfRangeException`, since silently storing it would hide a caller's mistake. A repeated request with the same state does nothing, because `Add` and `Remove` on the set report whether anything changed, so calling the method often costs little. The live update goes through `EjecutarProtegido`, the wrapper that `ConstruirProtegido` already uses, so a failure there is handled like one during construction.

There is a limit to state plainly: this governs the button, not the panel. If a panel can also be opened with a key, that route probably lives elsewhere and goes on working until its owner consults the same condition. The main class creates this control hidden and keeps it in a field, so it is the natural place to make the calls. Any code that first moves focus into this row should also be checked to see that it skips disabled buttons.

Tests should pin the default first: with no calls, all six buttons are enabled and the ring matches the present one. Then a type switched off before construction should come up disabled, with no focus mode, and be bypassed by both neighbours. Switching it back on should restore the full ring. Disabling the focused button should move focus to the next available one, including across the wrap, and disabling all of them should leave none focused. An undeclared enum value should throw.

@@ -2,7 +2,8 @@
  * Builds, lays out and localizes a fixed set of HUD buttons, one per panel type, plus a
  * keyboard-help label above them. Configurar checks that every TipoPanelHud value has exactly one
  * access and defers Construir, which creates the label and one BotonCristalHud per type in
- * CalculadorAccesosPanelHud.TiposCristal order, links them into a focus ring and calls Disponer.
+ * CalculadorAccesosPanelHud.TiposCristal order, links the available ones into a focus ring and
+ * calls Disponer. EstablecerDisponible switches one access off or on and relinks the ring.
  * Disponer places each button on the zone that DisposicionHud.Medir returns, sizes its font to fit
  * and verifies the result. _Process retries a pending layout and sets visibility each frame, while
  * resize and language-change events rerun layout or texts. Failures hide the control and are
@@ -64,13 +65,18 @@
 
     private Label _ayudaTeclado;
     /// <summary>
-    /// These four boxes are shared by every button. AplicarTema creates them lazily,
+    /// These five boxes are shared by every button. AplicarTema creates them lazily,
     /// AjustarMargenes changes their margins on each layout and _ExitTree disposes them.
     /// </summary>
     private StyleBoxFlat _ranuraNormal;
     private StyleBoxFlat _ranuraEncima;
     private StyleBoxFlat _ranuraPulsada;
     private StyleBoxFlat _ranuraEnfocada;
+    private StyleBoxFlat _ranuraDesactivada;
+    /// <summary>
+    /// Types switched off through EstablecerDisponible; empty means that every access is available.
+    /// </summary>
+    private readonly HashSet<TipoPanelHud> _noDisponibles = [];
 
     /// <summary>Valida los accesos y difiere la creación de los botones hasta el siguiente ciclo.</summary>
     public void Configurar(Func<bool> debenMostrarse, Func<string, string> traducir,
@@ -141,6 +147,65 @@
         if (what == (int)NotificationTranslationChanged && _botones.Count > 0)
         {
             EjecutarProtegido("actualizar las traducciones", ActualizarTextos);
+        }
+    }
+
+    /// <summary>
+    /// Activa o desactiva el acceso a un panel. Puede llamarse antes de que existan los botones: el
+    /// estado se guarda y se aplica al construirlos.
+    /// </summary>
+    public void EstablecerDisponible(TipoPanelHud tipo, bool disponible)
+    {
+        if (!Enum.IsDefined(tipo))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "El tipo de panel no está declarado.");
+        }
+        // Both set operations report whether the state really changed.
+        var cambia = disponible ? _noDisponibles.Remove(tipo) : _noDisponibles.Add(tipo);
+        if (cambia && _operativa)
+        {
+            EjecutarProtegido("actualizar la disponibilidad", AplicarDisponibilidad);
+        }
+    }
+
+    /// <summary>
+    /// Brings every button in line with _noDisponibles, links the available ones into a ring and
+    /// moves the focus on when its button has just been switched off.
+    /// </summary>
+    private void AplicarDisponibilidad()
+    {
+        var orden = CalculadorAccesosPanelHud.TiposCristal;
+        var perdido = -1;
+        for (var i = 0; i < orden.Length; i++)
+        {
+            var boton = _botones[orden[i]];
+            var disponible = !_noDisponibles.Contains(orden[i]);
+            // Read before FocusMode changes, because None makes the engine release the focus.
+            if (!disponible && boton.HasFocus())
+            {
+                perdido = i;
+            }
+            boton.Disabled = !disponible;
+            boton.FocusMode = disponible ? FocusModeEnum.All : FocusModeEnum.None;
+            boton.MouseDefaultCursorShape = disponible ? CursorShape.PointingHand : CursorShape.Arrow;
+        }
+        var activos = orden.Where(tipo => !_noDisponibles.Contains(tipo)).ToArray();
+        // Wraps around the available types. With all six, index 0 gets next 1 and previous
+        // (0+6-1)%6 = 5; a single available button links to itself.
+        for (var i = 0; i < activos.Length; i++)
+        {
+            var boton = _botones[activos[i]];
+            var siguiente = _botones[activos[(i + 1) % activos.Length]];
+            var anterior = _botones[activos[(i + activos.Length - 1) % activos.Length]];
+            boton.FocusNext = boton.GetPathTo(siguiente);
+            boton.FocusPrevious = boton.GetPathTo(anterior);
+        }
+        if (perdido >= 0 && activos.Length > 0)
+        {
+            var relevo = Enumerable.Range(1, orden.Length - 1)
+                .Select(paso => orden[(perdido + paso) % orden.Length])
+                .First(tipo => !_noDisponibles.Contains(tipo));
+            _botones[relevo].GrabFocus();
         }
     }
 
@@ -206,18 +271,9 @@
             {
                 AddChild(_botones[tipo]);
             }
-            // Wraps around the ring. With six types, index 0 gets next 1 and previous (0+6-1)%6 =
-            // 5, and index 5 gets next (5+1)%6 = 0.
-            for (var i = 0; i < ordenTab.Length; i++)
-            {
-                var boton = _botones[ordenTab[i]];
-                var siguiente = _botones[ordenTab[(i + 1) % ordenTab.Length]];
-                var anterior = _botones[ordenTab[(i + ordenTab.Length - 1) % ordenTab.Length]];
-                // This runs after AddChild, so both buttons share this parent and the relative
-                // path resolves.
-                boton.FocusNext = boton.GetPathTo(siguiente);
-                boton.FocusPrevious = boton.GetPathTo(anterior);
-            }
+            // This runs after AddChild, so all buttons share this parent and the relative focus
+            // paths resolve.
+            AplicarDisponibilidad();
         }
         finally
         {
@@ -485,13 +541,14 @@
     {
         // Sin dueño explícito, las cajas del tema al que se vinculan los accesos sobreviven al HUD y detonan
         // comprobaciones de parámetros y aserciones engine diferidas al cerrar el árbol.
-        foreach (var caja in new StyleBoxFlat[] { _ranuraNormal, _ranuraEncima, _ranuraPulsada, _ranuraEnfocada })
+        foreach (var caja in new StyleBoxFlat[]
+            { _ranuraNormal, _ranuraEncima, _ranuraPulsada, _ranuraEnfocada, _ranuraDesactivada })
         {
             caja?.Dispose();
         }
         // Nulling the fields lets AjustarMargenes skip the boxes and lets AplicarTema create fresh
         // ones if the control is built again.
-        _ranuraNormal = _ranuraEncima = _ranuraPulsada = _ranuraEnfocada = null;
+        _ranuraNormal = _ranuraEncima = _ranuraPulsada = _ranuraEnfocada = _ranuraDesactivada = null;
     }
 
     /// <summary>Estilos propios por estado, creados una vez y compartidos por todos los accesos.</summary>
@@ -503,13 +560,16 @@
         _ranuraEncima ??= TemaCristal.EstiloBoton(new Color(1.10f, 1.04f, 0.86f));
         _ranuraPulsada ??= TemaCristal.EstiloBoton(new Color(0.78f, 0.68f, 0.48f));
         _ranuraEnfocada ??= TemaCristal.EstiloBoton(new Color(1.08f, 0.92f, 0.62f));
+        _ranuraDesactivada ??= TemaCristal.EstiloBoton(new Color(0.50f, 0.50f, 0.50f));
         boton.AddThemeColorOverride("font_color", TemaCristal.Texto);
         boton.AddThemeColorOverride("font_hover_color", Colors.White);
         boton.AddThemeColorOverride("font_pressed_color", TemaCristal.Azul);
+        boton.AddThemeColorOverride("font_disabled_color", new Color(TemaCristal.Texto, 0.45f));
         boton.AddThemeStyleboxOverride("normal", _ranuraNormal);
         boton.AddThemeStyleboxOverride("hover", _ranuraEncima);
         boton.AddThemeStyleboxOverride("pressed", _ranuraPulsada);
         boton.AddThemeStyleboxOverride("focus", _ranuraEnfocada);
+        boton.AddThemeStyleboxOverride("disabled", _ranuraDesactivada);
     }
 
     /// <summary>Los márgenes dependen del tamaño de la zona y se recalculan en cada disposición.</summary>
@@ -517,8 +577,9 @@
     {
         var margenes = BotonCristalHud.MargenesContenido(tamano);
         // The same left and right margins go to every state, so the text does not shift between
-        // normal, hover, pressed and focus.
-        foreach (var caja in new[] { _ranuraNormal, _ranuraEncima, _ranuraPulsada, _ranuraEnfocada })
+        // normal, hover, pressed, focus and disabled.
+        foreach (var caja in new[]
+            { _ranuraNormal, _ranuraEncima, _ranuraPulsada, _ranuraEnfocada, _ranuraDesactivada })
         {
             if (caja != null)
             {
